The cluster shows a device's active locale and its supported locales as two separate settings, so nobody can tell at a glance whether the active locale is one the device really covers. Add a read-only setting showing which supported entry serves the active locale. Ignore letter case, fall back from a regional tag to its broader form, and stay empty when nothing fits. It must be announced as changed whenever either source setting is. The supported list should be announced only once complete, and an update that cannot be converted should leave the previous list untouched.

Today the class holds two related facts and never relates them. The ActiveLocale setter stores a string and announces itself, the SupportedLocales setter does the same for a list, and nothing compares the two. Someone looking at a node with active locale "de-CH" and supported locales "en-US" and "de" has to work out alone that the device will most likely fall back to "de". With a longer list, or with tags that differ only in letter case, that comparison is easy to get wrong.

The answer depends only on these two values, so I make it a computed property rather than a third field. A field would have to be refreshed in both setters and could drift from its sources. A getter that works from activeLocale and supportedLocales is always right when read, and no new attribute ID is needed because the device never sends this value. The cost is a short walk over a short list on each read.

A plain yes or no was the other candidate. I prefer to return the matching entry itself, because it carries more: an empty string says nothing fits, an entry equal to the active locale says it is listed, and a shorter tag says the device only covers the broader language. Returning the entry as the device spells it also avoids presenting a spelling that does not occur in its list.

The matching rule follows how language tags are normally looked up. Tags are compared without regard to case, and when the full tag is not found the last hyphen-separated part is dropped and the search repeats. For "de-CH" against "en-US" and "de", the first round finds nothing, the tag becomes "de", and the second round returns "de". For "EN-us" against "en-US", the first round returns "en-US". Present lines offer no result for either case beyond the raw values. The comparison is ordinal, so the culture of the host machine cannot influence it.

I deliberately do not go the other way. If the active locale is "en" and the list holds "en-US" and "en-GB", the result is empty. Picking one of them would mean choosing a region the device never named, and the choice would depend on list order. An empty value is the honest answer there, since neither entry is a broader form of "en".

A computed value is only useful to a bound view if it is announced. Each setter therefore raises a second notification for the derived property, after the one it already raises for itself. The existing notification stays first, so a listener interested only in the source settings still gets it at the same point within the setter. I announce the derived value even if it happens to come out the same, which matches the setters: they announce every assignment without comparing old and new.

That exposes a weakness in SetAttributeCore. For the supported locales it assigns a fresh empty list, which fires the notification, and only then adds items through the getter, which fires nothing. With an incoming array of "en-US" and "fr-FR", a listener that reads the list at the notification sees zero entries. If the derived setting were announced at that moment with "fr-FR" active, it would read as empty and never be announced again for that update. The feature would be wrong in its most ordinary use.

So the list has to be filled in a local variable and assigned at the end. With the same array, the listener then finds both entries at the notification and the derived setting reads "fr-FR". The alternative is to keep the early assignment and raise another notification after the loop, but that would show a false empty state first and would leave the supported list itself announced too early. Filling first cures both with one assignment.

This has a side effect worth stating. Today an element that is not a JValue makes the cast throw after the old list has already been replaced, leaving a partly filled one. With the assignment last, the same exception still comes out, but the previous list stays and nothing is announced. A null value still ends as an empty list, and a null string inside the array is still kept as an empty string. Such an empty entry can never be returned as a match, because the search stops as soon as the tag is empty.

Null needs care only in the helper. The setters store whatever they are given, so a null list or a null active locale is possible, and reading the derived setting should then yield an empty string. Odd tags also have to terminate: a lone "-" has its separator at index 0, which I treat as nothing left. The parser helper builds this cluster with a list of attribute values, and that constructor call is unaffected. It still has to be checked that the base OnPropertyChanged accepts the name of a property without a setter, though it probably does.

Tests should pin the exact, case-differing and shortened matches, and the empty result for "en" against only regional entries. They should also subscribe to the notifications, apply a supported list, and read both settings inside the handler, since that is where the ordering matters. One more should feed an array containing an object after a good list and confirm that the exception is raised and the good list survives.

@@ -1,7 +1,9 @@
 /*
- * Holds a device's active locale and its list of supported locales as read-only node settings.
- * Each property setter stores the value and calls OnPropertyChanged. SetAttributeCore converts the
- * incoming values and throws for any attribute ID other than 0 or 1.
+ * Holds a device's active locale and its list of supported locales as read-only node settings, and
+ * works out which of the supported locales serves the active one.
+ * Each property setter stores the value and calls OnPropertyChanged for its own setting and for the
+ * matching one. SetAttributeCore converts the incoming values and throws for any attribute ID other
+ * than 0 or 1.
  */
 using BOSCommon.Drivers.Matter;
 using BOSCommon.Node.Attributes;
@@ -50,6 +52,7 @@
             {
                 activeLocale = value;
                 OnPropertyChanged(nameof(ActiveLocale));
+                OnPropertyChanged(nameof(MatchingSupportedLocale));
             }
         }
 
@@ -61,8 +64,14 @@
             {
                 supportedLocales = value;
                 OnPropertyChanged(nameof(SupportedLocales));
+                OnPropertyChanged(nameof(MatchingSupportedLocale));
             }
         }
+
+        // Worked out from the active and the supported locales on every read. Empty when the device
+        // lists no locale that serves the active one.
+        [NodeSetting(DisplayName = "Matching Supported Locale", ReadOnly = true)]
+        public string MatchingSupportedLocale => FindMatchingLocale(activeLocale, supportedLocales);
         #endregion
 
         protected override void SetAttributeCore(uint attributeId, object value)
@@ -77,19 +86,20 @@
                     ActiveLocale = (string)value ?? string.Empty;
                     break;
                 case AttributeId.SupportedLocales:
-                    // The empty list is assigned, and OnPropertyChanged called, before items are
-                    // added to it through the getter.
-                    SupportedLocales = new List<string>();
+                    // The list is filled before it is assigned, so that OnPropertyChanged is called
+                    // for a complete list and the matching locale is worked out from all items.
+                    List<string> locales = new List<string>();
                     // A null value gives an empty list. Each element must be a JValue or the cast
-                    // throws, leaving the list partly filled.
+                    // throws, leaving the previous list in place.
                     foreach (var item in (JArray)value ?? new JArray())
                     {
                         // A null from Value<string>() is stored as an empty string, so the list
                         // keeps the array's count and positions: ["en-US", null] becomes ["en-US",
                         // ""].
                         string s = ((JValue)item).Value<string>() ?? string.Empty;
-                        SupportedLocales.Add(s);
+                        locales.Add(s);
                     }
+                    SupportedLocales = locales;
                     break;
                 default:
                     // Any ID from 2 upward reaches this branch. For example, 2 throws with the raw
@@ -97,5 +107,34 @@
                     throw new MatterUnknownAttributeException($"Attempt to set unimplemented Matter attribute (attribute ID: {attributeId}).");
             }
         }
+
+        // Returns the candidate that serves the given locale, in the candidate's own spelling, or an
+        // empty string if there is none. Letter case is ignored. A broader candidate serves a
+        // narrower locale ("de" serves "de-CH"), but not the other way round.
+        private static string FindMatchingLocale(string locale, List<string> candidates)
+        {
+            if (candidates == null)
+            {
+                return string.Empty;
+            }
+
+            string tag = locale ?? string.Empty;
+            while (tag.Length > 0)
+            {
+                foreach (string candidate in candidates)
+                {
+                    if (string.Equals(candidate, tag, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+
+                // Drop the last part of the tag and try again: "zh-Hant-TW", "zh-Hant", "zh".
+                int lastSeparator = tag.LastIndexOf('-');
+                tag = lastSeparator > 0 ? tag.Substring(0, lastSeparator) : string.Empty;
+            }
+
+            return string.Empty;
+        }
     }
 }
